When the site turns a request away and says how long to wait, through the standard Retry-After header, the launcher drops that information. The player reads only "The site answered 503." or, during sign-in, "Please try again.", and is left to guess when. Calling code cannot learn the wait either. A failed request should carry the wait the server named, whether given as seconds or as a date. The launcher's own fallback texts and the unfinished sign-in text should state it in readable units. Messages written by the site, and failures without a wait, must stay as they are.

A refused request ends in a single throw, which builds an ApiException out of the site's message or a fallback sentence, the response status and the error code. The exception class has room for exactly those three things. A server that is overloaded or limiting requests often adds a Retry-After header to its answer, and nothing at this throw looks at it. The wait is lost at the one point where the response is still in hand.

The sign-in exchange loses even more. When the failure carries no error code, it is replaced by a new ApiException with the fixed text "Sign-in did not finish. Please try again." and only the status passed along. A player who follows that advice at once may well be refused again, because the server asked for a pause and the text invites the opposite. So it is not enough to read the header at the throw; the replacement exception has to carry the wait as well.

I put the wait on ApiException as a nullable TimeSpan, through a fourth constructor parameter that defaults to null. Existing constructions with one, two or three arguments keep compiling and get null there. That suits how the type is already used: Status and Code are both null when the server gave nothing, and a reader of the class will expect the same rule here. The main view model already branches on error.Status and error.Code, so a third property beside them is the natural place for it to find the wait later, should it want to hold a button or delay a refresh.

The alternative would be to wait and resend inside the client. I decide against it. The client serves both reads and posts, and resending a bug report or a ticket request without the caller knowing is a larger decision than passing on a hint. A wait can also be minutes or hours long, which no awaiting caller expects. Reporting the number and leaving the decision to the caller is the smaller and more honest step.

The header comes in two forms, and the platform's typed header already separates them: Delta for a number of seconds, Date for a moment in time. For the date form I subtract the response's own Date header when it is present, and the local UTC clock otherwise. A player's clock may be off by several minutes, and measuring one server time against another makes that harmless. If the result is zero or negative, the moment has passed, and I treat it as no wait at all, since "try again in 0 seconds" helps nobody.

As a first example, take an answer of 503 with Retry-After set to 120 and a body without a usable message. Today the exception reads "The site answered 503." with the status set and nothing about time. Afterwards it reads "The site answered 503. Please try again in 2 minutes." and RetryAfter holds two minutes. If the same answer does carry a message from the site, that message still wins word for word, and only the property is new. The site may already have put the time into its own text, and adding a second sentence could repeat or contradict it.

For the second, take a sign-in exchange refused with 429, Retry-After set to 30 and no error code. Today the player gets "Sign-in did not finish. Please try again." Afterwards it is "Sign-in did not finish. Please try again in 30 seconds.", and the replacement exception keeps the thirty seconds. When no wait is known, the shared wording helper returns "Please try again.", so the sentence comes out exactly as it does now.

The wording needs some care with rounding. I always round up, because a time that is too short sends the player back too early. Up to 90 seconds it speaks of seconds, up to 90 minutes of minutes, and beyond that of hours. So 90 seconds stays "90 seconds", while 91 seconds becomes "2 minutes". With those limits, only a wait of one second or less produces the singular, and the helper handles that by comparing the rounded count with 1. A full hour reads "60 minutes", which is plain enough.

Some comments have to follow. The summary of ApiException speaks only of status and code, and the summary of the client describes the error body as if that were all a failure brings, so both should mention the wait. Callers that display the exception's message probably show the longer sentence with no work of their own. Any place that compares message text would notice the difference, but branching on Status or Code is the pattern I know from the view model, so I expect none.

Tests should use a stub message handler and pin down the observable results: seconds in the header, a future date with a Date header that differs from the local clock, a past date giving null, and no header giving today's exact text. One case should check that a site-written message stays untouched while RetryAfter is filled. Another should check that the sign-in replacement keeps both status and wait. The boundaries at 90 and 91 seconds, and the singular at one second, deserve a case each, since that is where wording tends to slip.

@@ -7,9 +7,11 @@
 namespace ObdeRa.Launcher.Core;
 
 /// <summary>
-/// A failed request, with the HTTP status and error code when the server gave them.
+/// A failed request, with the HTTP status, the error code and the wait before another try, each when
+/// the server gave it.
 /// </summary>
-public sealed class ApiException(string message, HttpStatusCode? status = null, string? code = null) : Exception(message)
+public sealed class ApiException(string message, HttpStatusCode? status = null, string? code = null,
+    TimeSpan? retryAfter = null) : Exception(message)
 {
     /// <summary>
     /// Null when no HTTP status came with the failure. Check for null before comparing codes.
@@ -19,6 +21,11 @@
     /// Null when the server sent no error code. Branching on it must allow for that.
     /// </summary>
     public string? Code { get; } = code;
+    /// <summary>
+    /// How long the server asked to be left alone, counted from its answer. Null when it named no wait,
+    /// or one that was already over.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 /// <summary>A signed-in account, taken verbatim from the server.</summary>
@@ -107,7 +114,8 @@
 /// <summary>
 /// The site's launcher API, under <c>/api/</c> on the origin. Every failure, a refused request or no
 /// connection at all, comes out as an <see cref="ApiException"/>; the site's error body is
-/// <c>{"error": code, "message": text}</c>.
+/// <c>{"error": code, "message": text}</c>. A <c>Retry-After</c> header on a refused request is passed on
+/// as <see cref="ApiException.RetryAfter"/>.
 /// </summary>
 public sealed class ApiClient(HttpClient http, Uri origin)
 {
@@ -178,7 +186,8 @@
         }
         catch (ApiException e) when (e.Code is null)
         {
-            throw new ApiException("Sign-in did not finish. Please try again.", e.Status);
+            throw new ApiException("Sign-in did not finish. " + TryAgain(e.RetryAfter), e.Status,
+                retryAfter: e.RetryAfter);
         }
         var session = Json<Session>(json);
         return session.Token is { Length: > 0 } && session.Account is not null
@@ -272,7 +281,35 @@
             }
         }
         catch (JsonException) { }
-        throw new ApiException(message ?? $"The site answered {(int)response.StatusCode}.", response.StatusCode, code);
+        var wait = RetryWait(response);
+        var fallback = $"The site answered {(int)response.StatusCode}.";
+        if (wait is not null) fallback += " " + TryAgain(wait);
+        throw new ApiException(message ?? fallback, response.StatusCode, code, wait);
+    }
+
+    /// <summary>
+    /// The wait named by the Retry-After header, which holds either seconds or a date. A date is measured
+    /// from the response's own Date when it has one, so a wrong clock on this machine does no harm.
+    /// A wait that is already over counts as none.
+    /// </summary>
+    private static TimeSpan? RetryWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// The advice that closes a message, with the wait in it when there is one. The wait is rounded up,
+    /// so the advice never sends anyone back too early.
+    /// </summary>
+    private static string TryAgain(TimeSpan? wait)
+    {
+        if (wait is not { } w) return "Please try again.";
+        var (count, unit) = w.TotalSeconds <= 90 ? (Math.Ceiling(w.TotalSeconds), "second")
+            : w.TotalMinutes <= 90 ? (Math.Ceiling(w.TotalMinutes), "minute")
+            : (Math.Ceiling(w.TotalHours), "hour");
+        return $"Please try again in {count} {unit}{(count == 1 ? "" : "s")}.";
     }
 
     private static T Json<T>(string json)
